A close-up view can only switch its popup item on and off. There is no way to show objects that only belong in the close-up, such as small details or labels. There is also no way to hide objects that get in the camera's way while zoomed in, such as a lid or a front panel. Each view should be able to list both kinds of object, toggled as the view opens and closes.

Today `Open` marks the view as opened and tells its `interactable` that it is in view. `Close` tells the `interactable` that it is no longer in view, leaves `wasOpened` set, and switches off `popUpItem` and `popupItemBackgroundObj`. Nothing else in the scene reacts to a view being entered or left. A level designer who wants a detail visible only up close, or who needs to hide a piece of geometry that sits between the view's `camera` pose and its contents, has nowhere to put that on the view. They would have to write a subclass or a component event handler for something that is purely scene setup.

I want two inspector arrays on the view. Objects in the first become active while the view is open. Objects in the second become inactive while it is open. `Close` reverses both. I considered reusing the popup path, `Shown` and `ActivatePopupItemBG`, but that path runs only for popups and only after the zoom has finished. An occluding object has to be gone while the camera is still flying in, so the toggling belongs in `Open` and `Close` and not in `Shown`. I also considered a single list with a per-entry flag. Two plain `GameObject[]` fields are easier to fill in the inspector and match how `components` is declared, with an empty-array default.

The `Close` doc comment matters here. `Close` also runs for every view when the chapter disables its levels, before any `Init`. That gives a clean start state for free: every show-while-open object starts hidden and every hide-while-open object starts visible, with no extra handling in `Init`. Subclasses that override `Close` and call `base.Close()`, as SubmarineView does, keep working. A subclass that overrides `Open` without calling the base will not toggle anything. Puzzle overrides `Open`, so whether it calls `base.Open()` probably still has to be checked. The shared loop lives in one small private helper. It skips null entries, which appear when an assigned object is deleted from the scene and the array slot is left empty. It also tolerates a null array, since a field assigned from code could be null.

Take a view whose `hideWhileOpen` holds a cabinet door and whose `showWhileOpen` holds a note inside. With the present lines, opening the view leaves the door active in front of the camera, and the note is either always visible or never visible. With the new lines, `Open` sets the door inactive and the note active. `Close` sets the note inactive and the door active again. A view with both arrays empty behaves exactly as before, because the loops do nothing.

A test should open and close a view with one object in each list and check `activeSelf` after each step. It should also run `Close` on a fresh view to confirm the start state, and include a null slot in an array to confirm it is skipped.

@@ -36,6 +36,14 @@
 
 	public bool walkOnFloorTap;
 	public bool hidePlayerOnOpen;
+	/// <summary>
+	/// Active only while the view is open, e.g. details that only make sense up close.
+	/// </summary>
+	public GameObject[] showWhileOpen = new GameObject[0];
+	/// <summary>
+	/// Inactive while the view is open, e.g. geometry that would block the camera.
+	/// </summary>
+	public GameObject[] hideWhileOpen = new GameObject[0];
 	public bool isZoomEasingCustom;
 	public LeanTweenType customEasingType;
 
@@ -52,15 +60,20 @@
 		if (interactable != null) {
 			interactable.InView(true);
 		}
+		SetObjectsActive(showWhileOpen, true);
+		SetObjectsActive(hideWhileOpen, false);
 	}
 
 	/// <summary>
-	/// Also runs for every view when the chapter disables its levels, before any Init.
+	/// Also runs for every view when the chapter disables its levels, before any Init,
+	/// so showWhileOpen starts hidden and hideWhileOpen starts shown.
 	/// </summary>
 	internal virtual void Close () {
 		if (interactable != null) {
 			interactable.InView(false);
 		}
+		SetObjectsActive(showWhileOpen, false);
+		SetObjectsActive(hideWhileOpen, true);
 		if (popUpItem != null) {
 			popUpItem.SetActive(false);
 		}
@@ -75,6 +88,17 @@
 	public virtual void Shown () {
 		if (isPopup) {
 			ActivatePopupItemBG();
+		}
+	}
+
+	void SetObjectsActive (GameObject[] objects, bool active) {
+		if (objects == null) {
+			return;
+		}
+		foreach (GameObject obj in objects) {
+			if (obj != null) {
+				obj.SetActive(active);
+			}
 		}
 	}
 
